The content-type labels can only be reached one code at a time. A screen that wants to offer the user a choice of types has no way to get the full set and must keep its own copy. Once a label has been put in a result row, nothing can turn it back into its code for filtering.

Make the complete set of codes and labels available in code order, and let a label be resolved to its code regardless of letter case. A label that belongs to no code must be distinguishable from code 0, "Unknown". Labels returned today must not change.

GetFileType answers one question only: given a code, what text should be displayed. The header comment says the codes run from 0 for unknown to 32 for Silverlight, but that range exists only in prose and in the case labels. No code can ask where the range ends, so anything that needs the whole set has to repeat 0 to 32 for itself.

The opposite direction is missing too. URLDetails has a string column named FileTypes and calls GetFileType for its label, and URLHistory builds text out of the same labels. Wherever only the text is kept, the code is gone, and a filter on that text would need its own mapping. A second copy of the labels would then have to follow every wording change here, which is one more hand-kept list on top of the one the header already warns about.

I want the switch to remain the only place where a label is written. Replacing it with a dictionary would give listing and reverse lookup almost for free, but it would mean rewriting every label to gain nothing for existing callers, with the risk of altering a text on the way. Instead I give the range two private constants and build the list by calling GetFileType for each code between them. The reverse lookup walks that same list, so all three answers come from the same labels.

The cost is that the upper bound now has to follow the switch. If someone adds a case for 33 and leaves LAST_FILE_TYPE_ID at 32, GetFileType labels the new code correctly while the list and the lookup silently miss it. The compiler cannot catch that, so I put a reminder directly above the default branch, where a new case would be typed. Deriving the end by probing for the first "Unknown" would not work, because code 0 has that label legitimately and the probe would stop at once.

The result for an unmatched label needs care. Returning 0 would be tempting, but 0 is a real entry, and a misspelt label would then quietly select the unknown content. I use -1 through a public constant, so callers can compare against a name. It lies outside the range, and if someone does pass it on to GetFileType it reaches the default and displays as "Unknown", so it does no harm there. I prefer this to an exception, since a label typed into a filter can easily be wrong.

Some concrete values: today GetFileType(32) gives "Silverlight Application" and GetFileType(99) gives "Unknown", and both stay that way. With the new lookup, "Silverlight Application" gives 32, "msn" gives 31 because case is ignored, and "Silverlight" gives -1 because only whole labels match. A null or empty label also gives -1, since the static string.Equals accepts null and neither value equals a label. "Unknown" gives 0, even if the row it came from held 99. That loss happens when the label is produced and cannot be undone here.

The list has 33 entries, starting with 0 and ending with 32. I keep code order instead of sorting by text, because a picker can sort for itself. A fresh list is built on every call, so sorting or removing entries affects only the caller that does it. The lookup builds that list as well, which is 33 short calls and not worth optimising. I use a List of KeyValuePair because it keeps its order and binds easily to a control; the only new import is System.Collections.Generic.

Tests should pin the count of 33, the first and last codes, and above all a round trip: for every entry, looking up its label must give back its code. The lookup returns the first match, so that test would also expose two codes sharing a label. Beyond that I would check "msn", a null label and a nonsense label. The existing expectations for 17, "Pdf document", and 99, "Unknown", hold as they are, because no label in GetFileType is touched. Whether the download rule page should take its choices from the new list still has to be checked separately.

@@ -4,13 +4,26 @@
  * literal numbers rather than those constants, so the two lists have to be kept in step by hand.
  * Any code outside that range, negative or above 32, falls to the default and is shown as
  * "Unknown", the same label as code 0.
+ *
+ * GetAllFileTypes lists every code in the range with its label, for screens that offer a choice of
+ * types, and GetFileTypeID goes from a label back to its code. Both read the labels through
+ * GetFileType, so the switch stays the only place where a label is written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANDETRO.WebMonitor.Common
 {
     public class FileTypes
     {
+        // Range of codes that have a case of their own in GetFileType.
+        private const int FIRST_FILE_TYPE_ID = 0;
+        private const int LAST_FILE_TYPE_ID = 32;
+
+        // Given back by GetFileTypeID for a label that belongs to no code. It lies outside the range
+        // above, so it cannot be mistaken for code 0, a real entry with the label "Unknown".
+        public const int FILE_TYPE_NOT_FOUND = -1;
+
         public static string GetFileType(int p_iFileTypeID)
         {
             // Returned unchanged if the catch runs, so a caller gets an empty string rather than
@@ -56,6 +69,8 @@
                     case 30: sFileType = "MSN File-Out"; break;
                     case 31: sFileType = "MSN"; break;
                     case 32: sFileType = "Silverlight Application"; break;
+                    // A code added here must also raise LAST_FILE_TYPE_ID, or GetAllFileTypes and
+                    // GetFileTypeID will not know it.
                     default: sFileType = "Unknown"; break;
                 }
             }
@@ -67,5 +82,32 @@
             }
             return sFileType;
         }
+
+        // Every code from FIRST_FILE_TYPE_ID to LAST_FILE_TYPE_ID with its display label, in code
+        // order. The list is built afresh on each call, so a caller may sort or shorten its copy.
+        public static List<KeyValuePair<int, string>> GetAllFileTypes()
+        {
+            List<KeyValuePair<int, string>> lstFileTypes = new List<KeyValuePair<int, string>>();
+
+            for (int iFileTypeID = FIRST_FILE_TYPE_ID; iFileTypeID <= LAST_FILE_TYPE_ID; iFileTypeID++)
+            {
+                lstFileTypes.Add(new KeyValuePair<int, string>(iFileTypeID, GetFileType(iFileTypeID)));
+            }
+            return lstFileTypes;
+        }
+
+        // The code whose label is p_sFileType, ignoring case, or FILE_TYPE_NOT_FOUND if there is
+        // none. "Unknown" gives 0, even where the label was produced from a code out of range.
+        public static int GetFileTypeID(string p_sFileType)
+        {
+            foreach (KeyValuePair<int, string> kvFileType in GetAllFileTypes())
+            {
+                if (string.Equals(kvFileType.Value, p_sFileType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kvFileType.Key;
+                }
+            }
+            return FILE_TYPE_NOT_FOUND;
+        }
     }
 }
